The abbreviation label on a map pin is always drawn in white, whatever tint the pin has. On a pale pin, such as yellow or a light grey, the letters almost vanish, and since the abbreviation takes the place of the icon, the pin no longer tells the operator what it stands for. The label should stay readable on pale tints by appearing in a dark colour there. Pins whose tint already gives white letters reasonable contrast should look exactly as they do today, as should the pin body, label size and label position.

The label call passes Xamarin.Forms.Color.White.ToAndroid() as a fixed colour, while the pin beneath it is drawn with whatever view.TintColor holds. Nothing connects the two. The text size already adapts to the length of the abbreviation, but the text colour adapts to nothing, so legibility is left to whichever tint the view happens to carry.

That matters more for the label than for decoration. The label and the icon bitmap sit in opposite branches, so a pin with an abbreviation has no picture to fall back on. If the letters cannot be read, what remains is a coloured shape. The letters are small as well: a two-character abbreviation gets a font size of 12 and a six-character one gets 5, and small text suffers first when contrast is poor.

The missing piece is a decision about the label colour that takes the tint as its input. The tint is known before the label is drawn, since the base pin needs it first. I convert it once into a local and use that same value both for the drawable and for choosing the label colour. The pin body therefore receives the same colour as now, and the decision is made about precisely the colour handed to the drawable.

For the measure I want something closer to perception than an average of the channels. Pure blue and pure green have the same average, yet white reads well on the first and badly on the second. The WCAG relative luminance handles this: each channel is made linear, then weighted with green counting most and blue least. The contrast ratio built on it runs from 1 to 21, which makes a threshold easy to state and to discuss.

The obvious rule would be to take whichever of the two label colours contrasts more. I reject it because it would change far more pins than the problem calls for. Pure red has a luminance of about 0.21, which gives white a ratio of about 4.0 and black about 5.3, so red pins would switch to dark letters although white is acceptable on them. I keep white as the preferred colour and leave it only when its ratio drops below 3, the WCAG minimum for large text.

Take a yellow tint, (255, 255, 0), with a two-letter abbreviation. Today the letters are white at size 12 on a background whose luminance is about 0.93, a ratio of roughly 1.07, which is close to invisible. With the new choice that ratio fails the minimum, so the letters become (33, 33, 33) and the ratio rises to about 15. The size stays 12 and the position does not move.

Now take a mid green, (0, 128, 0). Its luminance is about 0.15 and white reaches a ratio of about 5.1, so the label is white before and after. Orange, (255, 165, 0), lies on the other side: white manages only about 2.0 there, so its label turns dark. That is a visible change for orange pins and an intended one, because it is the same weakness in a milder form.

The dark colour is a near-black rather than full black, which looks less harsh on a pale pin. I have to be sure it is never worse than the white it replaces. White falls below 3 only when the tint's luminance exceeds 0.3, and at that point the dark grey already stands at about 5.4. It improves further as the tint gets lighter, so a single comparison is enough and no second check is needed.

Transparency is the one case I leave approximate. The luminance uses only the red, green and blue channels, so a translucent pale tint is judged as though it were opaque. Blending would need the colour of the map underneath, and this method is given only the view and a scale. Inventing a background would look precise without being so. I state the limitation in the comment beside the calculation, so that nobody takes it for an oversight.

The icon cache deserves a thought, because composed pins are shared through it. The builder probably derives its key from the things added to it, and that still has to be checked for the text colour. The risk is small either way: the label colour follows from the tint alone, so two pins with the same tint and text always want the same label. A key that covers the tint would already tell the cases apart.

I leave the bitmap branch alone. The picture brings its own colours, and the AddBitmap path is a different question from choosing a text colour. The calculation goes into small private static helpers, so the drawing method keeps reading as a sequence of layers. The white and the dark sit beside the halo colours as named values, and the header comment gains a sentence on how the label colour is chosen, since it describes each layer of the pin.

A test should pin down the label colour on both sides of the boundary. Neutral greys do this well: (148, 148, 148) gives white about 3.03 and keeps it, while (149, 149, 149) gives about 2.995 and goes dark. Black and white tints cover the extremes, and red guards against the rule drifting into choosing the higher contrast. It is also worth checking that the base pin still receives the view's tint unchanged, and that the size and position passed for the label do not vary with the colour.

@@ -3,6 +3,8 @@
  * either an abbreviation label or the view's icon bitmap, and an optional bypass mark. The base
  * pin is parsed from XML once per service and reused, and each call gets a fresh builder that
  * shares the resolved cache. The work is synchronous and is returned as a completed Task.
+ * The abbreviation label is white, except on tints too pale for white to be read, where it is
+ * dark.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -34,6 +36,14 @@
         private const int HaloRadius = 100; // in virtual metrics
         private const int HaloTargetRadius = 10; // in virtual metrics
 
+        /// <summary>
+        /// The abbreviation label uses the light color as long as its contrast with the pin
+        /// reaches the minimum, and the dark color on paler pins.
+        /// </summary>
+        private static readonly Color LightLabelColor = Xamarin.Forms.Color.White.ToAndroid();
+        private static readonly Color DarkLabelColor = new Color(33, 33, 33);
+        private const double MinLightLabelContrast = 3.0; // WCAG minimum for large text
+
         private Drawable _basePinIcon;
         private readonly ICache _pinIconCache;
 
@@ -54,6 +64,50 @@
             return _basePinIcon = Drawable.CreateFromXml(resources, boneIcon);
         }
 
+        /// <summary>
+        /// Picks the label color for a pin of the given color. Light is preferred over the
+        /// strictly better contrast, so that only pins too pale for it get a dark label.
+        /// </summary>
+        private static Color GetLabelColor(Color pinColor)
+        {
+            if (GetContrastRatio(LightLabelColor, pinColor) >= MinLightLabelContrast)
+                return LightLabelColor;
+
+            return DarkLabelColor;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white).
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = System.Math.Max(firstLuminance, secondLuminance);
+            double darker = System.Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 (black) to 1 (white). Alpha is ignored because the map
+        /// under the pin is not known here, so a translucent color is judged as if opaque.
+        /// </summary>
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinearChannel(color.R) +
+                0.7152 * ToLinearChannel(color.G) +
+                0.0722 * ToLinearChannel(color.B);
+        }
+
+        private static double ToLinearChannel(int channel)
+        {
+            // Undoes the sRGB gamma: 0 stays 0, 255 gives 1 and 128 gives about 0.22.
+            double value = channel / 255.0;
+            return value <= 0.03928
+                ? value / 12.92
+                : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
         public Task<PinIcon> GetPinIcon(IMapObjectView view, double scale)
         {
             PinIcon.Builder factory = new PinIcon.Builder(_pinIconCache);
@@ -66,6 +120,8 @@
                 factory.AddCircle(HaloTargetColor, 0, 0, HaloTargetRadius);
             }
 
+            // The tint colors the base pin and also decides the color of the label drawn over it.
+            Color tintColor = view.TintColor.ToAndroid();
             Drawable basePin = GetBasePinIcon();
             // With an 80x100 intrinsic pin, rightHalfWidth is 40, halfHeight 50, top -50 and left
             // -20, so a span 40 wide starting at -20 is centred on the anchor x of 0.
@@ -73,7 +129,7 @@
             int halfHeight = basePin.IntrinsicHeight / 2;
             int top = -halfHeight;
             int left = -rightHalfWidth / 2;
-            factory.AddDrawable(basePin, view.TintColor.ToAndroid(), left, top, rightHalfWidth, halfHeight);
+            factory.AddDrawable(basePin, tintColor, left, top, rightHalfWidth, halfHeight);
 
             // When an abbreviation is enabled and non-empty, it replaces the icon bitmap, so only
             // one of the two is drawn.
@@ -85,7 +141,9 @@
                 // Each extra character shrinks the text by two, with a floor of 5: length 2 gives
                 // 12, and length 6 gives 5 instead of 4.
                 int fontSize = System.Math.Max(16 - (nameAbbreviation.Length * 2), 5);
-                factory.AddText(nameAbbreviation, Xamarin.Forms.Color.White.ToAndroid(), fontSize, 0, top + (rightHalfWidth / 2),
+                // A red pin keeps the white label, while a yellow or orange one gets the dark label.
+                Color labelColor = GetLabelColor(tintColor);
+                factory.AddText(nameAbbreviation, labelColor, fontSize, 0, top + (rightHalfWidth / 2),
                     Xamarin.Forms.TextAlignment.Center, Xamarin.Forms.TextAlignment.Center);
             }
             else if (view.Icon?.Image is Bitmap bitmap)
